A section's fingerprint always covers its id, so two sections with identical geometry but different ids never match, and duplicate shapes in a library cannot be recognised. Callers should be able to ask for a fingerprint that disregards the id. Fingerprints produced today must stay exactly as they are.

Compute writes section.Id as the first item of the text it hashes, unconditionally, before the topology. Despite the class name, the result therefore identifies a named section rather than a geometry. SectionPropertyCalculator calls Compute(section) and uses the returned string; whether it stores that string anywhere still has to be checked, so I treat the current output as fixed. Dropping the id for everyone would change every hash, so the id has to be left out only on request.

I add an optional includeId parameter that defaults to true. The existing one-argument call still compiles and follows the same path as before. Having a caller blank the id first is a poor substitute: it means altering or copying the definition, and the result would equal the hash of a section whose id really is empty. For the same reason I do not simply skip the item when includeId is false. I write a short marker, "-|", straight to the builder instead. Each ordinary item is length-prefixed, so the text of a full hash starts with a digit and can never equal a text starting with a dash. The two kinds of fingerprint stay apart, and an empty id remains different from an ignored one.

Take two sections with ids "A1" and "A2" that are otherwise equal. At present their texts differ in the first item, so their hashes differ, and Compute(section) keeps giving those same two hashes. With includeId false both texts begin with "-|" followed by the same topology item, so both give one shared hash. A null section returns an empty string in either mode, because that check comes first.

The option disregards the id and nothing else: dimensions, contours, edges and plates still count in their stored order, so the same shape written in another order does not match. The header comment needs to mention the option. Tests should pin a known default hash, equality of the "A1" and "A2" pair without ids, a difference when the topology changes, and a difference between the two modes for a section with an empty id.

@@ -1,6 +1,8 @@
 /*
  * Computes a lowercase hex SHA-256 fingerprint of a section's id, topology, dimensions, contour
- * edges and shell plates. Each field is written through Append as a length-prefixed item, so
+ * edges and shell plates. The id can be left out on request, so that sections stored under
+ * different ids can be compared by geometry alone.
+ * Each field is written through Append as a length-prefixed item, so
  * neighbouring values cannot merge into the same text. Doubles use round-trip formatting under the
  * invariant culture, so the same values produce the same text whatever the machine's culture is.
  * Dimension properties, contours, edges and plates are hashed in their stored order, so reordering
@@ -16,12 +18,24 @@
 {
     internal static class SectionGeometryHash
     {
-        public static string Compute(SectionDefinition section)
+        /// <summary>
+        /// Hashes the section. With includeId false the id is ignored, so sections that differ only
+        /// in id give the same hash. Compare such a hash only with others computed without the id.
+        /// </summary>
+        public static string Compute(SectionDefinition section, bool includeId = true)
         {
             // A null section gives an empty string rather than a 64-character hash.
             if (section == null) return string.Empty;
             var text = new StringBuilder(4096);
-            Append(text, section.Id);
+            if (includeId)
+            {
+                Append(text, section.Id);
+            }
+            else
+            {
+                // Every item starts with a digit, so this marker keeps the two kinds of hash apart.
+                text.Append("-|");
+            }
             // Topology is hashed by its numeric value, so renaming an enum member keeps the hash,
             // but renumbering it does not.
             Append(text, ((int)section.Topology).ToString(CultureInfo.InvariantCulture));
